The rule for whether a menu item satisfies a name search, by its own name or through its child menus, is written out twice in the collection: once in the single-key search and once in the batch search. The two copies can drift apart and give different answers for the same name. State the rule once, with every search result and its order unchanged.

Both search loops ask the same question of each item: does its own Name equal the key, and if not, does its subtree hold a match when searchAllChildren is set and HasItems is true? The single-key loop answers it with an early return for each case. The batch loop answers it with an if and an else-if, and each branch sets fs[k] and adds to the list. The batch version also ends its first branch with a continue that does nothing, since only the else-if follows it. Anyone changing how a match is decided has to find and alter both copies, and the differing control flow hides that they are meant to agree.

I move the question into a private static method, FindWithin, which takes an item, a key and the flag, and returns the item itself, the match from FindItem, or null. The single-key loop returns the first non-null answer, and the batch loop records it once. One alternative is to have the batch search call the single-key search for each key, but that would order results by key instead of by collection position. It would also turn one walk over the items into one walk per key. Sharing only the per-item step leaves both loops in their present order.

Take a collection with File, which has a child Copy, followed by a top-level Copy. Searching for "Copy" with searchAllChildren true gives the child under File today, because the subtree of File is searched before the next sibling. With the flag false it gives the top-level Copy. Under the new lines FindWithin on File returns the nested Copy in the first case and null in the second, so both answers hold. For the keys "Copy" and "File" with the flag true, the batch search gives the nested Copy and then File, both before and after, since the loop over keys still runs inside the loop over items.

The helper does not check the key for null, and an item whose Name is null would equal a null key. The callers therefore have to keep screening keys themselves. In the batch loop the skip for null or already matched keys stays directly ahead of the call, so a matched key still adds at most one result. The comment about a deeper match winning over a later sibling also remains true, and it stays beside the call it explains.

Nothing changes for callers: ContextCommand forwards its name and names searches here with the same flag, and the public signatures are untouched. Tests should pin the File and Copy arrangement with the flag on and off, for both one key and several. They should also cover a batch containing a null key and a name that matches nothing, where the result is simply shorter than the key list. One more case worth holding is an item whose own name and whose child's name both equal the key, where the item itself must win.

@@ -71,18 +71,22 @@
                 return null;
             for (var i = 0; i < this.Count; i++)
             {
-                if (this.Items[i].Name == key)
-                    return this.Items[i];
                 // An item's subtree is searched before moving on to the next sibling, so a deeper
                 // match under an earlier item wins over a later sibling with the same name.
-                if (searchAllChildren && this.Items[i].HasItems)
-                {
-                    var ni = this.Items[i].FindItem(key, true);
-                    if (ni != null)
-                        return ni;
-                }
+                var ni = FindWithin(this.Items[i], key, searchAllChildren);
+                if (ni != null)
+                    return ni;
             }
             return null;
+        }
+
+        /// <summary>返回项目自身或其子菜单中的第一个匹配项，没有则返回 null</summary>
+        private static ContextCommand FindWithin(ContextCommand item, string key, bool searchAllChildren)
+        {
+            // The item's own name is checked before its subtree; callers screen out null keys.
+            if (item.Name == key)
+                return item;
+            return searchAllChildren && item.HasItems ? item.FindItem(key, true) : null;
         }
 
         /// <summary>按名称批量查找菜单项目</summary>
@@ -110,20 +114,11 @@
                 {
                     if (keys[k] == null || fs[k])
                         continue;
-                    if (this.Items[i].Name == keys[k])
+                    var ni = FindWithin(this.Items[i], keys[k], searchAllChildren);
+                    if (ni != null)
                     {
                         fs[k] = true;
-                        list.Add(this.Items[i]);
-                        continue;
-                    }
-                    else if (searchAllChildren && this.Items[i].HasItems)
-                    {
-                        var ni = this.Items[i].FindItem(keys[k], true);
-                        if (ni != null)
-                        {
-                            fs[k] = true;
-                            list.Add(ni);
-                        }
+                        list.Add(ni);
                     }
                 }
             }
